The button list can only be cut, copied and pasted through its context menu. A keyboard user has to press the Apps key and then pick an entry, because Ctrl+X, Ctrl+C and Ctrl+V do nothing in the list. That is slow when programming many buttons.

Please make those three combinations act on the selected row just as the menu entries do, including any confirmation. They should have no effect when the control is read-only, no row is selected, or the action is not allowed for that row. The menu should also show the combinations beside its entries, so people can discover them.

The list's key handler, lvEntries_KeyDown, reacts to one key only. It compares e.KeyCode.ToString() with "Apps" and does its work inside that branch, which starts by testing read_only. The commands behind the menu are wired separately, through the Click events of MenuItemCut, MenuItemCopy and MenuItemPaste. So the commands exist, but the keyboard reaches them only by opening the menu first.

Take Ctrl+C with a programmed row selected. Under the present lines KeyCode is C, its name is "C", the comparison with "Apps" fails and the handler does nothing. With the new lines KeyData equals Keys.Control | Keys.C, the selected row becomes selectedItem, SelectedRecordChanged runs, and if CanCopy agrees, MenuItemCopy_Click is called. With the Apps key the new check answers false, and the existing branch opens the menu as it does today.

One alternative is to set ShortcutKeys on the three menu items and let the framework dispatch them. I don't trust that here, because the menu is probably shown by an explicit call and not attached to the list as its ContextMenuStrip, in which case the shortcuts would not fire while the menu is closed. Handling the keys in the list's own handler also keeps them scoped to the list: Ctrl+C in a text box elsewhere on the form must keep copying text.

The other choice is what to invoke. Calling Copy, Paste and Remove directly would work, but the click handlers may do more around those calls, and a second route that skipped it would drift from the menu. So I call MenuItemCut_Click, MenuItemCopy_Click and MenuItemPaste_Click with the matching menu item as sender. Because a direct call bypasses the Enabled state of the item, I guard each with CanCut, CanCopy or CanPaste, which the rest of the control already uses to enable those same items. Paste probably validates again by itself; that repetition is harmless, since a refusal at the guard means the handler is never entered.

The guards before the commands matter as much as the commands. With read_only set, or with no row selected, the shortcut must change nothing, so the helper returns before it touches selectedItem. It still reports the key as dealt with, and it sets SuppressKeyPress so that the list does not also take the keystroke as type-ahead input. When a row is selected I set selectedItem and call SelectedRecordChanged first, because the commands probably rely on the current record being in step with the selection. That call still has to be checked for side effects when the guard then refuses the command.

I compare KeyData rather than KeyCode, so only the exact combinations match. Ctrl+Shift+C carries an extra modifier, is not recognised, and falls through to the Apps test, where nothing happens, as now. The same goes for Ctrl+Alt+V, which matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts. Plain C, X or V is not intercepted either, so the list keeps whatever it does with letters.

For discoverability, each of the three menu items gets a ShortcutKeyDisplayString: "Ctrl+X", "Ctrl+C" and "Ctrl+V". This property is only the text drawn beside the entry and registers no shortcut, so there is no second dispatch path. I set it after ApplyResources, so it takes effect whatever the resources hold. The cost is that the text is not localised, which I accept for now. The summary on lvEntries_KeyDown speaks only of the Apps key, so it needs to mention the shortcuts too.

A test should pin down that Ctrl+C on a programmed row followed by Ctrl+V on another gives the same result, with the same confirmation, as the two menu entries. It should also check that Ctrl+X and Ctrl+V leave the list alone when the control is read-only or nothing is selected, that Ctrl+C on a blank row leaves the earlier copied key available, and that the Apps key still opens the menu.

@@ -542,11 +542,54 @@
 		}
 
 		/// <summary>
-		/// Opens the row context menu from the keyboard's Apps key, anchored under column 2 of the
-		/// selected row.
+		/// Runs the Cut, Copy and Paste menu commands from Ctrl+X, Ctrl+C and Ctrl+V. The result is
+		/// true for any of these keys, even when the command is not allowed and nothing is done.
+		/// </summary>
+		private bool HandleClipboardShortcut(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations with Shift or Alt do not match.
+			if (e.KeyData != (Keys.Control | Keys.X) &&
+				e.KeyData != (Keys.Control | Keys.C) &&
+				e.KeyData != (Keys.Control | Keys.V))
+			{
+				return false;
+			}
+			// Keeps the list from also taking the keystroke as type-ahead input.
+			e.SuppressKeyPress = true;
+			if (read_only == true || lvEntries.SelectedItems.Count == 0)
+			{
+				return true;
+			}
+			selectedItem = lvEntries.SelectedItems[0];
+			SelectedRecordChanged();
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.X:
+					if (CanCut())
+						MenuItemCut_Click(MenuItemCut, EventArgs.Empty);
+					break;
+				case Keys.Control | Keys.C:
+					if (CanCopy())
+						MenuItemCopy_Click(MenuItemCopy, EventArgs.Empty);
+					break;
+				case Keys.Control | Keys.V:
+					if (CanPaste())
+						MenuItemPaste_Click(MenuItemPaste, EventArgs.Empty);
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the clipboard shortcuts, and opens the row context menu from the keyboard's Apps
+		/// key, anchored under column 2 of the selected row.
 		/// </summary>
 		private void lvEntries_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (HandleClipboardShortcut(e))
+			{
+				return;
+			}
 			// The key is matched by the name of its KeyCode.
 			if (e.KeyCode.ToString() == "Apps")
 			{
@@ -785,18 +828,21 @@
 			// 
 			resources.ApplyResources(this.MenuItemCut, "MenuItemCut");
 			this.MenuItemCut.Name = "MenuItemCut";
+			this.MenuItemCut.ShortcutKeyDisplayString = "Ctrl+X";
 			this.MenuItemCut.Click += new System.EventHandler(this.MenuItemCut_Click);
 			// 
 			// MenuItemCopy
 			// 
 			resources.ApplyResources(this.MenuItemCopy, "MenuItemCopy");
 			this.MenuItemCopy.Name = "MenuItemCopy";
+			this.MenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
 			this.MenuItemCopy.Click += new System.EventHandler(this.MenuItemCopy_Click);
 			// 
 			// MenuItemPaste
 			// 
 			resources.ApplyResources(this.MenuItemPaste, "MenuItemPaste");
 			this.MenuItemPaste.Name = "MenuItemPaste";
+			this.MenuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
 			this.MenuItemPaste.Click += new System.EventHandler(this.MenuItemPaste_Click);
 			// 
 			// UserControlButtonProgramming
